The invite list only lets players be ticked one tap at a time. In a room with many candidates that is tedious, and nothing shows how many are ticked. After an invitation is sent, the collected names are cleared but the rows keep their ticked checkboxes and state. A later tap on such a row unticks it instead of selecting the player again, so the screen and what would be sent disagree. I want one control that ticks every listed player, or unticks them all when all are already ticked. I also want an optional "ticked/total" count, and every row shown unticked once the invitation has gone out.

Each row's tick state lives in two places. One is the row's own MyButtonData.ButtonState together with the checkbox sprite in its first child. The other is the name list listInvited. onSelect keeps the two in step for a single click. It flips ButtonState, sets the sprite to "lg_check_on" or "lg_check_off", and adds or removes the row name. That click path is the only one that updates both sides of an existing row together, so any other operation on the selection has to copy that bookkeeping by hand.

SendInvite is the one place that already touches the selection outside onSelect, and it only does half the job. After sending it calls listInvited.Clear(), but it leaves every ticked row's ButtonState true and its sprite "lg_check_on". Take rows A and B, tick A and press send. listInvited goes from ["A"] to [], but row A still says ticked. If row A is tapped again before a fresh list is drawn, onSelect flips its state to false, shows "lg_check_off" and calls Remove("A") on an empty list. The user sees the box go from ticked to unticked, and the next send shows "Chọn người cần mời chơi." even though the user just tapped the player. A second tap is needed to select A again. Usually a new 511 reply redraws the table before the panel shows again, but the state is still wrong for as long as the rows live.

The missing feature is a select-all control. It needs the same tick logic as onSelect, applied to every row of the current list. onSelect today writes that logic inline through go_table.transform.GetChild(indexClick), repeated seven times. So the first thing I do is move the per-row work into one helper that sets a row to a given state. It updates ButtonState and the sprite, and adds or removes the name. onSelect, select-all and SendInvite then all go through that helper. The helper does nothing when the row is already in the requested state. That matters for select-all: ticking every row while some are already ticked must not add their names to listInvited a second time. onSelect always asks for the opposite of the current state, so for a single click it behaves as before.

To walk the rows I keep a list of the row GameObjects built by the last DrawList, in arrInvite order. I could iterate go_table's children instead, as onSelect's GetChild(indexClick) does. But DrawList clears the old rows with Destroy, which only takes effect at the end of the frame. Until then the old rows are still children of the table, and the new rows sit after them. A list filled in the instantiate loop has none of that ambiguity. Entry i is the row for arrInvite[i], which is exactly what ButtonIntValue stores. onSelect then looks the row up in that list, with a bounds check so a stale index just does nothing. I mend the comment that said the lookup relies on row i being child i.

There is a startup order trap with the new list. The instance getter builds the panel inactive. The 511 handler calls SetActive(true) and then DrawList at once, and Unity defers Start until before the first Update. So Start can run after DrawList has already filled the lists. Start resetting listInvited is harmless because nobody has ticked anything yet. If I reset the row list in Start too, it would throw away the rows DrawList just built, and every click would fail the bounds check. So I initialise the row list in its field declaration and leave Start alone. DrawList replaces the list with a fresh one next to where it already resets listInvited.

Select-all works as a toggle. If every row of the current list is ticked, it unticks them all. Otherwise it ticks them all. This matches the usual single button next to a checklist and needs no second method for clearing. With rows A and B and only A ticked, pressing it ticks B and leaves A alone. listInvited becomes ["A", "B"], with no second "A". Pressing it again finds both ticked and unticks both, leaving listInvited empty. With an empty row list it returns before touching go_table, which may not even be resolved yet when DrawList has never run. After changing the rows it sets repositionNow on the table, as onSelect does.

The method has to be public, because panel buttons are wired to this component's public methods by name, the same way hidden and SendInvite are driven. I add it next to onSelect so the selection code stays together.

For the count I add an optional public UILabel. It is filled with the number of ticked names over the number of rows, for example "1/2" after ticking A out of A and B. A small private method updates it. DrawList calls it after building the rows, which shows "0/2" for a fresh two-row list. It is also called after every single toggle, after select-all, and after sending. If the label is not assigned in the prefab, that method does nothing. The panel keeps working as today without a prefab change, and adding the label is a separate layout step.

SendInvite now runs every row through the helper with false before clearing. The helper removes each ticked name itself, so listInvited is already empty afterwards. I still keep the Clear call so the send always leaves an empty list. With A ticked and sent, row A now shows "lg_check_off" with ButtonState false, and the next tap on A ticks it and adds "A" back. The comment about a second press showing the prompt stays true, and I reword it to say the checkboxes now match.

What goes to the server does not change. InvitePlayers still gets listInvited.ToArray() and the same pipe-separated string. The names still come from key "5" through the row's GameObject name, and the row label still shows key "u". The 511 handling, the empty-list notice, setShow and the subscription handling are untouched.

The edge cases are around names. Two rows may share a "5" value. Today, unticking either one removes the first matching entry, and ticking both adds the name twice. The helper keeps exactly that, because it still uses Add and Remove on the name. I do not change it, since the name is what the server receives. If DrawList throws partway through, the row list holds only the rows built so far. Select-all and the count then cover those rows, and onSelect's bounds check ignores indices past them.

Callers keep working as they are. playView still calls instance.setShow with its root object. A test that reads go_table's first two children and clicks child 0 still gets row 0, because after a single draw child 0 and list entry 0 are the same object. The one visible change for a test is the intended one: clicking a row after SendInvite ticks it instead of unticking it.

The tests should check these points. Select-all ticks all rows with each name once in the sent array, even when some rows were ticked beforehand. A second press unticks everything, and a send then shows the prompt. After a send, every row's ButtonState is false with sprite "lg_check_off", and a tap on a previously sent row sends that name again. A redraw resets the count to zero over the new row total. The header comment also needs rewording so it describes select-all and the unticking on send.

@@ -2,8 +2,9 @@
  * Shows a list of players returned by the server, lets the user tick several of them and sends
  * them an invitation to the current room. The static instance getter creates the panel from a
  * prefab and keeps it inactive. setShow attaches the panel, subscribes to plugin messages and
- * requests the list. The command 511 reply fills the table through DrawList, onSelect toggles rows
- * into listInvited, and SendInvite sends the collected names. panelDanhSachMoiChoi and _instance
+ * requests the list. The command 511 reply fills the table through DrawList, onSelect toggles one
+ * row and SelectAll ticks or unticks every row of the current list into listInvited, and
+ * SendInvite sends the collected names and unticks the rows. panelDanhSachMoiChoi and _instance
  * are static, so every caller shares one panel.
  */
 using UnityEngine;
@@ -17,13 +18,26 @@
 	GameObject goSocket;
 
 	/// <summary>
-	/// Names of ticked rows, taken from each row's GameObject name. onSelect adds a name on tick
-	/// and removes it on untick, so a ticked row appears once.
+	/// Names of ticked rows, taken from each row's GameObject name. SetRowSelected adds a name
+	/// when a row becomes ticked and removes it when it becomes unticked, and does nothing when
+	/// the state does not change, so a ticked row appears once.
 	/// </summary>
 	private List<string> listInvited;
+
+	/// <summary>
+	/// Rows built by the last DrawList, in arrInvite order, so entry i is the row whose button
+	/// holds ButtonIntValue i. It is created here rather than in Start because the first 511
+	/// reply can draw the list before Start runs.
+	/// </summary>
+	private List<GameObject> listRows = new List<GameObject> ();
 
 	private Telsarex.Electroserver5.Api.EsObject[] arrInvite;
 	public GameObject go_table;
+
+	/// <summary>
+	/// Optional label showing the ticked rows out of the current list as "ticked/total".
+	/// </summary>
+	public UILabel lb_selectedCount;
 
 	void Start () 
 	{
@@ -115,14 +129,16 @@
 				}
 			}
 			// The selection is reset along with the rows, so names from an earlier list are not
-			// sent.
+			// sent and select-all only reaches the rows drawn below.
 			listInvited = new List<string> ();
+			listRows = new List<GameObject> ();
 			for(int i =0;i <arrInvite.Length ;i ++)
 			{
 				Telsarex.Electroserver5.Api.EsObject item = arrInvite[i];
 				GameObject itemUser = Instantiate(Resources.Load("pf_itemInvite")) as GameObject;
 				// The row's index in arrInvite is stored on its button so that onSelect can find
-				// it through UIButton.current. This relies on row i being child i of the table.
+				// it in listRows through UIButton.current. listRows is used instead of the table's
+				// children because rows destroyed above stay children until the end of the frame.
 				itemUser.GetComponent<MyButtonData>().ButtonIntValue = i;
 				itemUser.GetComponent<MyButtonData>().ButtonState = false;
 				// The value from key "5" becomes the row name, which is what is collected and
@@ -132,8 +148,10 @@
 				EventDelegate.Add(itemUser.GetComponent<UIButton>().onClick,()=>onSelect());
 				itemUser.transform.parent = go_table.transform;
 				itemUser.transform.localScale = new Vector3(1,1,1);
+				listRows.Add(itemUser);
 			}
 			go_table.GetComponent<UITable>().repositionNow = true;
+			UpdateSelectedCount();
 		}
 		catch(Exception e)
 		{
@@ -143,23 +161,76 @@
 
 	void onSelect()
 	{
-		// Toggles the clicked row: ButtonState flips, the checkbox sprite in child 0 follows it,
-		// and the row name is added or removed.
+		// Toggles the clicked row: it is looked up in listRows by the index stored on its button
+		// and set to the opposite of its current state.
 		int indexClick = UIButton.current.gameObject.GetComponent<MyButtonData>().ButtonIntValue;
-		go_table.transform.GetChild(indexClick).GetComponent<MyButtonData>().ButtonState = !go_table.transform.GetChild(indexClick).GetComponent<MyButtonData>().ButtonState;
-		if(go_table.transform.GetChild(indexClick).GetComponent<MyButtonData>().ButtonState)
-		{
-			go_table.transform.GetChild(indexClick).GetChild(0).GetComponent<UISprite>().spriteName = "lg_check_on";
-			listInvited.Add(go_table.transform.GetChild(indexClick).name);
-
+		if(indexClick < 0 || indexClick >= listRows.Count)
+		{
+			return;
+		}
+		GameObject row = listRows[indexClick];
+		SetRowSelected(row, !row.GetComponent<MyButtonData>().ButtonState);
+		go_table.GetComponent<UITable>().repositionNow = true;
+		UpdateSelectedCount();
+	}
+
+	void SetRowSelected(GameObject row, bool selected)
+	{
+		// Sets one row to the given state: ButtonState, the checkbox sprite in child 0 and the
+		// row name in listInvited. A row already in that state is left alone, so its name is
+		// never added twice.
+		MyButtonData data = row.GetComponent<MyButtonData>();
+		if(data.ButtonState == selected)
+		{
+			return;
+		}
+		data.ButtonState = selected;
+		if(selected)
+		{
+			row.transform.GetChild(0).GetComponent<UISprite>().spriteName = "lg_check_on";
+			listInvited.Add(row.name);
 		}
 		else
 		{
-			go_table.transform.GetChild(indexClick).GetChild(0).GetComponent<UISprite>().spriteName = "lg_check_off";
-			listInvited.Remove(go_table.transform.GetChild(indexClick).name);
+			row.transform.GetChild(0).GetComponent<UISprite>().spriteName = "lg_check_off";
+			listInvited.Remove(row.name);
+		}
+	}
+
+	/// <summary>
+	/// Ticks every row of the current list, or unticks them all when every row is already
+	/// ticked. Meant for a button next to the list.
+	/// </summary>
+	public void SelectAll()
+	{
+		if(listRows.Count == 0)
+		{
+			return;
+		}
+		bool allSelected = true;
+		foreach(GameObject row in listRows)
+		{
+			if(!row.GetComponent<MyButtonData>().ButtonState)
+			{
+				allSelected = false;
+				break;
+			}
+		}
+		foreach(GameObject row in listRows)
+		{
+			SetRowSelected(row, !allSelected);
 		}
 		go_table.GetComponent<UITable>().repositionNow = true;
-
+		UpdateSelectedCount();
+	}
+
+	void UpdateSelectedCount()
+	{
+		// The label is optional; without it the panel behaves as before.
+		if(lb_selectedCount != null)
+		{
+			lb_selectedCount.text = listInvited.Count.ToString() + "/" + listRows.Count.ToString();
+		}
 	}
 
 	public void SendInvite()
@@ -176,9 +247,14 @@
 			        "invite|"+GameInfo.name_banchoi_select+"|" + GameInfo.zoneID.ToString () + "|" +
 			                                                                         GameInfo.roomID.ToString () + "|" + User.userName
 			                 +"|"+ GameInfo.gameName +"|"+ GameInfo.name_plugin_select+"|"+GameInfo.name_zone_select));
-			// Because the list is cleared after sending, a second press without new ticks shows
-			// the prompt instead of resending.
+			// Every row is unticked after sending, which also empties the list, so a second press
+			// without new ticks shows the prompt instead of resending and the checkboxes match.
+			foreach(GameObject row in listRows)
+			{
+				SetRowSelected(row, false);
+			}
 			listInvited.Clear();
+			UpdateSelectedCount();
 		}
 		else
 		{
